A string object can only carry text when it is linked to the global String prototype and constructor. Code that wants one linked elsewhere, for example an instance of a script class that extends String, gets an empty string whose length is fixed at zero, and setting the text afterwards does not correct the length.

Make it possible for engine code to wrap a given string with a prototype and constructor of its own choosing, with the right length from the start. String objects created the existing ways must keep their links, text and length.

A StringObject can be built in two ways today, and each lacks what the other has. The public constructor takes a GlobalObject and a string, stores the text and sets length from v.Length, but always passes global.StringPrototype and global.StringConstructor to the base. The protected constructor accepts any prototype and constructor, but sets Value to string.Empty and adds length as Int32.Zero. There is no way to supply both the links and the text.

The gap matters because length is settled once. Both constructors add it with DontEnum, DontDelete and ReadOnly, and the comment in the public one says outright that nothing in the class updates it when Value is later reassigned. So the obvious workaround, going through the protected constructor and then assigning Value, yields an object whose text and length disagree. The text has to be known at the moment length is added.

The natural user of this is a script class that extends String. The engine has an extends action that creates a fresh SwfData.Object as a prototype, while the String constructor function always pushes new StringObject(context.GlobalObject, s). An instance made that way is linked to the global String prototype whatever class the script had in mind. I am not wiring up that path here, since it is a decision for the constructor function, but this class has to offer the means first.

I give the protected constructor the text as a fourth parameter and make it the only place that stores Value and adds length. The parameter defaults to an empty string, so the three-argument base call in StringPrototype still compiles and still gives an empty string of length zero. The public constructor then just chains to it with the global links. This also removes the duplicated AddProperty line for length, which otherwise would have to exist a third time with the same three attributes.

For outside code I add a static method, NewStringInstance, rather than another public constructor. The class already exposes NewStringPrototype as a static method, so the shape is familiar. A public constructor taking a GlobalObject, a prototype, a constructor and a string would also sit beside a protected one that differs only in its first parameter, which is easy to misread at a call site. Making length follow Value dynamically is the other route I consider, but it would change what the property is for every string object and still leave the choice of prototype unsolved.

Take the text "abc" with a custom prototype. Under the present lines the protected constructor gives Value "" and length 0; assigning "abc" to Value afterwards leaves length at 0. Under the new lines NewStringInstance passes "abc" down, so Value is "abc" and length is 3 with the same three attributes. For new StringObject(global, "abc") the result is the same before and after: global links, Value "abc", length 3.

The empty case needs a look. The prototype's length is now new Int32(0) instead of the shared Int32.Zero. The number is the same, and the public constructor already builds its length that way for an empty string, so I expect no script to notice; only code comparing against the Int32.Zero instance by reference could, and that is improbable. A null text still fails on v.Length after the base constructor has run, exactly as the public constructor behaves now, so I leave that alone.

The new method does not check that the prototype it receives leads back to the global String prototype. If it does not, the object has text and length but will probably not find charAt, split and the rest by lookup. Refusing such a prototype would be wrong, because scripts are free to rearrange prototype chains, so I state the condition in the summary instead. A null constructor is allowed, since the parameter is already nullable and StringPrototype passes null itself. The remark that the prototype is empty moves to StringPrototype, because the protected constructor no longer implies it.

A test should pin down that an instance built with a custom prototype and constructor keeps those links, holds its text and reports the matching length, for both "abc" and an empty string. It should also check that length on such an instance is read-only, non-deletable and non-enumerable. Alongside that, the two-argument constructor should still link to the global String objects, and NewStringPrototype should still return an object with length zero.

@@ -1,9 +1,10 @@
 /*
  * Wraps a string in a script object whose length property is fixed at construction as read-only,
  * non-deletable and non-enumerable. The public constructor links instances to the global String
- * prototype and constructor. The nested StringPrototype builds that prototype itself: an empty
- * string of length zero that holds the string methods as non-enumerable functions, all sharing the
- * given function prototype.
+ * prototype and constructor; NewStringInstance links them to a prototype and constructor given by
+ * the caller, such as those of a script class that extends String. The nested StringPrototype
+ * builds the global prototype itself: an empty string of length zero that holds the string methods
+ * as non-enumerable functions, all sharing the given function prototype.
  */
 using System;
 using System.Reflection;
@@ -19,20 +20,23 @@
 		public string Value;
 
 		/// <summary>
-		/// Leaves Value empty and length zero; StringPrototype is built through this constructor.
+		/// Wraps v with the given links. Every string object is built through this constructor, so
+		/// it is the only place that sets length. Without v, Value is empty and length is zero.
 		/// </summary>
-		protected StringObject(ConstructInfoT info, Object prototype, Function? constructor) : base(info, prototype, constructor)
-		{
-			Value = string.Empty;
-			AddProperty(VM2Data.String_length, Int32.Zero, PropertyAttributes.DontEnum | PropertyAttributes.DontDelete | PropertyAttributes.ReadOnly);
-		}
-
-		public StringObject(GlobalObject global, string v) : base(global.ConstructInfo, global.StringPrototype, global.StringConstructor)
+		protected StringObject(ConstructInfoT info, Object prototype, Function? constructor, string v = "") : base(info, prototype, constructor)
 		{
 			Value = v;
 			// length is taken from v.Length here, so "abc" gives 3. Nothing in this class updates
-			// it when Value is later reassigned.
+			// it when Value is later reassigned, so the text has to be passed in at this point.
 			AddProperty(VM2Data.String_length, new Int32(v.Length), PropertyAttributes.DontEnum | PropertyAttributes.DontDelete | PropertyAttributes.ReadOnly);
+		}
+
+		/// <summary>
+		/// Wraps v in an ordinary string object, linked to the global String prototype and
+		/// constructor.
+		/// </summary>
+		public StringObject(GlobalObject global, string v) : this(global.ConstructInfo, global.StringPrototype, global.StringConstructor, v)
+		{
 		}
 
 		public static StringObject NewStringPrototype(ConstructInfoT info, Function funcPrototype, Object objectPrototype)
@@ -40,11 +44,22 @@
 			return new StringPrototype(info, funcPrototype, objectPrototype);
 		}
 
+		/// <summary>
+		/// Wraps v in an object linked to the given prototype and constructor instead of the global
+		/// String ones, so that an instance of a script class extending String can carry text.
+		/// The string methods are found only if prototype leads back to the global String prototype;
+		/// this is not checked. constructor may be null.
+		/// </summary>
+		public static StringObject NewStringInstance(GlobalObject global, Object prototype, Function? constructor, string v)
+		{
+			return new StringObject(global.ConstructInfo, prototype, constructor, v);
+		}
+
 		sealed class StringPrototype : StringObject
 		{
 			/// <summary>
 			/// Its prototype is the object prototype and it has no constructor, because it sits at
-			/// the root of string instances.
+			/// the root of string instances. It passes no text, so Value is empty and length is zero.
 			/// </summary>
 			public StringPrototype(ConstructInfoT info, Function funcPrototype, Object objectPrototype) : base(info, objectPrototype, null)
 			{
